An achievement row is always 200 points wide, and its icon, badge and text sit at fixed positions for that size. A wider panel leaves the row stranded in the middle, and a long description runs past the right edge with nothing to hold it back.

Let a layout set the row's width through a "width" parameter, a number such as "300" or "187.5". The content should start from the left edge of that width, and a name or description too long for it should shrink to fit. Widths below 60 count as 60. Rows without the parameter must look exactly as they do now.

The row takes one parameter of its own, "id", in SetConfigParameter. Any other name goes to the base class and is otherwise ignored here, so a layout that passes "width" gets nothing from this class. The header comment says as much: the pagelet has a fixed 200 by 31.5 size.

The fixed size is also baked into the drawing code. The icon sits at x -85, the badge at -75, and both labels at -65. Those numbers only make sense for a row centred on zero whose left edge is at -100: the icon's 30-point box then starts exactly at the edge, and the 20-point badge ends at -65, where the text begins. Changing naturalWidth alone would therefore make the row claim more room while its content stayed put in the middle of it.

The second half of the need is the text. Each label gets a scale from the style, multiplied by 0.22 for the name and 0.18 for the description, and nothing compares the outcome with the room to the right. A label is left-anchored at -65, so in a 200-point row it has 165 points before it crosses the right edge at 100. A longer one simply carries on over whatever is next to it. If I allow narrower rows without handling this, I make the overlap worse, so width and fitting belong together.

I express the three positions as distances from the left edge: 15 for the icon, 25 for the badge and 35 for the text. The left edge is minus half of naturalWidth. With the default of 200 that gives -100, and the sums come back to -85, -75 and -65 precisely, so a row with no width parameter keeps its layout. The vertical positions do not depend on the width and stay as they are.

Scaling the whole container to the wanted width is the obvious alternative, and it is less code. I reject it because it would enlarge the icon and the text height too, so a 300-point row would no longer be 31.5 high, and a long description would overflow by the same proportion as before. Wrapping the description onto a second line fails for a similar reason: it starts at y 3 in a row about 30 points high, so there is little space beneath it. Shrinking the label keeps the row's height and needs only the label's own text rectangle.

Take "width" set to "300" on a row with an achievement. Today the value has no effect in this class and the icon lands at -85. With the new behaviour naturalWidth becomes 300, the left edge is -150, the icon lands at -135, the badge at -125 and the text at -115. The labels then have 265 points of room instead of 165.

For the fitting, take a name whose text rectangle is 1000 units wide, with a default label scale of 1. Its scale is 0.22, so it is drawn 220 points wide and today reaches from -65 to 155, well past the edge at 100. With "width" set to "200" the room is 165, so the scale drops to 0.22 times 165 over 220, which is 0.165, and the label ends at 100. With "300" the 220 points fit into 265, so the scale stays at 0.22. Because the label is top-anchored, a smaller scale keeps its top where it was.

Fitting applies only once a width has been given. It is tempting to shrink overlong text everywhere, but that would alter rows that exist today without anybody asking for it. A layout that wants the default size with fitting can pass "200". The name and the description are fitted separately, so a very long name could end up smaller than its description; I accept that, since shrinking both to match would make a short name needlessly hard to read.

A very small width needs a floor. At 35 or less there would be no room for text, and the computed scale would become zero or negative, which would hide or flip the label. I raise anything below 60 to 60, which leaves 25 points for text: cramped, but well defined. A value that is not a number throws from float.Parse, and I leave that alone because a mistyped layout value is better noticed than silently replaced. I parse with the invariant culture, so that "187.5" means the same on a machine whose decimal separator is a comma.

Two things outside these lines still have to be checked. GetWidth probably returns naturalWidth, so the surrounding layout should receive the new value without further work. The base class also gets every parameter first, and I should confirm that it gives "width" no conflicting meaning. The parameter has to arrive before Start, as "id" does, because the children are built then. The header comment must also stop calling the size fixed, and it should say that the width still counts when no achievement is set.

A test should pin down that a row without the parameter has its icon at -85, its badge at -75 and both labels at -65, with label scales untouched even for long text. It should check the positions for "300", that "40" gives the same layout as "60", and that an overlong label ends at the right edge while a short one keeps its scale. Passing "width" before "id" and after it should give the same row, since both only store state until the children are built.

@@ -2,15 +2,32 @@
  * Shows one achievement, chosen by the "id" parameter, as a row of icon, status badge, name and
  * description, built when the pagelet starts. The badge and a greyed icon reflect whether the
  * current bookmark has unlocked it, so a current bookmark must exist by Start. If no achievement
- * was set, nothing is drawn, but the pagelet keeps its fixed 200 by 31.5 size.
+ * was set, nothing is drawn, but the pagelet keeps its size.
+ *
+ * The row is 200 by 31.5 unless the optional "width" parameter sets another width, which must
+ * happen before Start. The content then starts at the left edge of that width, and a name or
+ * description too long for it is shrunk to fit. The height never changes.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ShowAchievementPagelet : FContainerPagelet
 {
 	protected float naturalWidth;
 	protected float naturalHeight;
+
+	// Narrower rows would leave no usable room for the text beside the icon.
+	protected const float MIN_WIDTH = 60f;
+
+	// Distances from the left edge of the row to the centre of the icon, the centre of the badge
+	// and the start of the text. In a 200-point row these are x = -85, -75 and -65.
+	protected const float ICON_OFFSET = 15f;
+	protected const float BADGE_OFFSET = 25f;
+	protected const float TEXT_OFFSET = 35f;
+
+	// Only set once a width is configured, so that other rows keep their text size.
+	protected bool _fitTextToWidth = false;
 	
 	protected Achievement _achievement;
 
@@ -26,6 +43,11 @@
 		
 		if("id".Equals(paramName)) {
 			this._achievement = EighthContinentAchievements.GetAchievement(paramValue);
+		}
+		else if("width".Equals(paramName)) {
+			float configuredWidth = float.Parse(paramValue, CultureInfo.InvariantCulture);
+			this.naturalWidth = Mathf.Max(MIN_WIDTH, configuredWidth);
+			this._fitTextToWidth = true;
 		}
 	}
 
@@ -44,10 +66,28 @@
 	
 	public override void Stop() {}
 
+	// Returns the scale for a label that starts at TEXT_OFFSET: the preferred one, or a smaller one
+	// if a width is configured and the text would run past the right edge of the row.
+	protected float GetFittingScale(FLabel label, float preferredScale) {
+		if(!_fitTextToWidth) {
+			return preferredScale;
+		}
+
+		float availableWidth = naturalWidth - TEXT_OFFSET;
+		float preferredWidth = label.textRect.width * preferredScale;
+		if(preferredWidth <= availableWidth) {
+			return preferredScale;
+		}
+		return preferredScale * availableWidth / preferredWidth;
+	}
+
 	protected virtual void CreateAndAddChildren() {
 		if(_achievement != null) {
+			// The row is centred on x = 0.
+			float leftEdge = -naturalWidth / 2;
+
 			FSprite iconSprite = new FSprite(_achievement.GetIconElementName());
-			iconSprite.x = -85f;
+			iconSprite.x = leftEdge + ICON_OFFSET;
 			// Fits the icon inside a 30-by-30 box, keeping its aspect ratio. A 60-by-40 source
 			// gives scales 0.5 and 0.75; the smaller wins, so the icon is drawn 30 by 20.
 			float xScale = 30 / iconSprite.element.sourceSize.x;
@@ -67,7 +107,7 @@
 				achievementSprite.color = Color.green;
 			}
 			
-			achievementSprite.x = -75f;
+			achievementSprite.x = leftEdge + BADGE_OFFSET;
 			achievementSprite.y = -10;
 			// The badge is scaled to 20 points wide and offset down and to the right so it
 			// overlaps the icon's corner.
@@ -79,20 +119,20 @@
 			achievementNameLabel.anchorY = 1f;
 			// Name and description are left- and top-anchored at the same x, with the name above
 			// at 15 and the smaller description at 3.
-			achievementNameLabel.x = -65f;
+			achievementNameLabel.x = leftEdge + TEXT_OFFSET;
 			achievementNameLabel.y = 15;
 			achievementNameLabel.color = _style.textColor;
-			achievementNameLabel.scale = _style.defaultLabelScale * 0.22f;
+			achievementNameLabel.scale = GetFittingScale(achievementNameLabel, _style.defaultLabelScale * 0.22f);
 
 			this.AddChild(achievementNameLabel);
 
 			FLabel achievementDescriptionLabel = new FLabel(_style.fontNameNormal, _achievement.GetDescription());
 			achievementDescriptionLabel.anchorX = 0f;
 			achievementDescriptionLabel.anchorY = 1f;
-			achievementDescriptionLabel.x = -65f;
+			achievementDescriptionLabel.x = leftEdge + TEXT_OFFSET;
 			achievementDescriptionLabel.y = 3;
 			achievementDescriptionLabel.color = _style.textColor;
-			achievementDescriptionLabel.scale = _style.defaultLabelScale * 0.18f;
+			achievementDescriptionLabel.scale = GetFittingScale(achievementDescriptionLabel, _style.defaultLabelScale * 0.18f);
 			
 			this.AddChild(achievementDescriptionLabel);
 		}
